The template list lets several rows be highlighted at once, but its buttons ignore that. Delete removes only one of them and leaves the rest without a word, and Select loads one of them without saying which. Delete should remove every highlighted template, asking first, with the count, when there is more than one. Select should go ahead only with exactly one row and otherwise say so and stay open. A blank entry row should never count as a template. After a delete, even a failed one, the list should be reloaded with nothing highlighted, so that a repeated click cannot remove a template nobody chose.

Both buttons start from the same assumption, that a non-empty selection means a selection of one. Each checks `SelectedRows.Count == 0`, and once past that check each works with `SelectedRows[0]`. The comment in the select handler already admits the gap: the grid uses full row selection, multiselect is left at its default, several rows are possible, and the others are ignored. So the grid invites the user to mark several templates, and the code then quietly acts on one.

The delete side is the more serious one. Suppose the user clicks the row with template No 3, then Ctrl-clicks 5 and 8. The grid hands back selected rows with the most recent first, so `SelectedRows[0]` is 8. The present lines call `Delete(8)`, refill the table, and end. Templates 3 and 5 are still there, and nothing tells the user that two thirds of the request was dropped. With the new lines the same selection yields the keys 8, 5 and 3, a question that mentions 3 items, and after OK three `Delete` calls before the refill.

There is a second way the present delete can hit the wrong row. After the refill, a bound grid normally makes its first row current and highlights it. The user did not choose that row, yet the next click on the delete button treats it as chosen. If the list begins with No 1 and the user double-clicks the button while No 5 is highlighted, the first click removes 5 and the second can remove 1. Both problems come down to the button not acting on precisely the rows the user marked, so I treat them as one.

The select side has the same root but needs a different answer. The mail delivery form creates this dialog and copies single strings from it, such as `mstr件名` and `mstr本文1`, so only one template can ever be returned. With 3, 5 and 8 highlighted, the present lines return 8, simply because it was clicked last. No rule for picking one of three is right here, so the new code refuses, asks for exactly one row, and returns before any of the result fields is assigned. The form stays open and the highlighted rows stay as they are, which lets the user correct the choice.

The obvious small alternative is to set `MultiSelect` to false once and leave both handlers alone. That would make `SelectedRows[0]` unambiguous. I decide against it for two reasons. It takes away a way of marking rows that the grid offers today, when clearing out several old templates in one go is a sensible thing to want from a list with a delete button. It also does nothing about the first row being highlighted after a refill, so the double-click problem would remain.

Another option is to loop over the rows directly inside the delete handler. I prefer a small helper, `Get選択行`, because both handlers need the same answer to the question of which templates are selected. If each computed it separately, the two could drift apart again. It returns a list, so the zero, one and many cases are plain comparisons on `Count` in both places.

The helper leaves out any row whose `IsNewRow` is true. Whether this grid offers a blank entry row depends on its designer settings, which I would still have to check, but if it does, selecting everything probably includes it. Its key cell would have no value, `ToString()` would throw, and the whole multiple delete would fail because of a row that is not a template. Skipping it costs one condition and is harmless when no such row exists. If that blank row is the only one highlighted, both buttons now show the existing warning, whereas today delete ends up in the log and select would return empty strings.

Deleting more with a single click calls for a confirmation, since a user can hold a larger selection than they realise. I ask only when more than one row is involved. A single delete runs without a question today, and I see no reason to slow that down. The question includes the count, because the count is what exposes an accidental range selection. Anything other than OK returns before the database is touched, and the highlighted rows are left alone.

In `Deleteメールテンプレート` I read and parse all the keys before the first delete. If one key cell were unreadable, the exception would reach the handler's own catch with nothing yet removed. That is better than finding a bad key after half of the selection has gone.

Partial failure is a new situation that comes with several deletes. If 8 goes and 5 throws, the present structure would jump to the outer catch and skip the refill, leaving 8 on screen although the database no longer has it. So the delete loop gets its own catch, which logs and returns, and the handler always continues to the refill. The list then shows what really remains: 5 and 3, with 8 gone. The loop stops at the first failure, since the cause is likely to affect the remaining rows too.

I consider a `finally` around the loop for the same purpose, but if the refill also failed, its exception would replace the one from the delete, and the log would lose the original cause. With a separate catch each failure gets its own log entry. One visible effect is that a failed delete is now logged under the helper's name instead of `btn削除_Click`. A failed single delete now refreshes the list as well, which it does not do today.

`ClearSelection` comes after the refill, because the refill is what brings the unwanted highlight. From then on, a second click finds zero rows and produces the existing `MSG_W_073` warning. The price is that someone who clears the list from the top by clicking delete over and over now has to pick each row, but marking several rows at once covers that need better. If the refill itself throws, `ClearSelection` is not reached and the error goes to the outer catch as before.

The two new messages are constants in the class. The existing warning comes from `Resources`, and the new texts could move there later, but that would mean touching the resource file as well, and this behaviour belongs to this form alone. The comments that describe `SelectedRows[0]` and the single deleted row also have to change, since they would no longer be true. The public fields keep their names and types, so the calling form needs no adjustment.

A test should pin down the following: three highlighted rows plus OK remove exactly those three keys; Cancel removes none; one highlighted row is deleted without a question; after a delete no row is highlighted, and a second click removes nothing. For select, one row should still fill the fields and end with `DialogResult.OK`, while two rows should leave the form open and the fields untouched. A delete that fails on the second of three keys should leave a grid that matches the table. The message boxes are modal, so such tests probably have to answer them from outside the form.

@@ -1,6 +1,7 @@
 using SMCC;
 using SMSC;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using 顧客分析君.Properties;
 using SystemCommon;
@@ -49,6 +50,15 @@
         /// テストメール配信先
         /// </summary>
         public string mstrテストメール配信先;
+
+        /// <summary>
+        /// 複数削除確認メッセージ({0}:削除件数)
+        /// </summary>
+        private const string cstr複数削除確認 = "選択されている{0}件のメールテンプレートを削除します。よろしいですか？";
+        /// <summary>
+        /// 複数選択警告メッセージ
+        /// </summary>
+        private const string cstr複数選択警告 = "メールテンプレートを1件だけ選択してください。";
 
         /// <summary>
         /// メールテンプレート一覧DataGridViewColumn位置
@@ -158,28 +168,87 @@
         }
 
         /// <summary>
+        /// 選択行取得
+        /// </summary>
+        /// <returns>選択されているメールテンプレートの行(新規入力用の空行は含まない)</returns>
+        private List<DataGridViewRow> Get選択行()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvメールテンプレート一覧.SelectedRows)
+            {
+                // A blank entry row holds no template, so it never counts as selected.
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// メールテンプレート削除
+        /// </summary>
+        /// <param name="rows">削除対象の行</param>
+        private void Deleteメールテンプレート(List<DataGridViewRow> rows)
+        {
+            // All keys are read before the first delete, so an unreadable key stops the whole
+            // operation with nothing removed.
+            List<int> nos = new List<int>();
+            foreach (DataGridViewRow row in rows)
+            {
+                nos.Add(int.Parse(row.Cells[メールテンプレート一覧Cell.bytメールテンプレートNo].Value.ToString()));
+            }
+            // A failure ends the loop but not the caller, which still has to refill the list
+            // because earlier rows may already be gone.
+            try
+            {
+                foreach (int no in nos)
+                {
+                    this.d11メールテンプレートta.Delete(no);
+                }
+            }
+            catch (Exception ex)
+            {
+                //エラーログ
+                C04システム共通.ErrorLog("_207メールテンプレート一覧", "Deleteメールテンプレート", ex);
+            }
+        }
+
+        /// <summary>
         /// 削除ボタンクリック時処理
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btn削除_Click(object sender, EventArgs e)
         {
-            // The delete goes straight to the database by key; the bound D11メールテンプレート table is then
-            // refilled, so the deleted row no longer shows in the grid.
+            // The deletes go straight to the database by key; the bound D11メールテンプレート table is then
+            // refilled, so the deleted rows no longer show in the grid.
             try
             {
                 //削除対象がない場合はメッセージ出力して終了
-                if (dgvメールテンプレート一覧.SelectedRows.Count == 0)
+                List<DataGridViewRow> rows = Get選択行();
+                if (rows.Count == 0)
                 {
                     //削除対象なしメッセージ出力
                     MessageBox.Show(Resources.MSG_W_073, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Without this check SelectedRows[0] would throw; the same warning resource
-                    // serves both delete and select.
+                    // The same warning resource serves both delete and select.
                     return;
                 }
+                //複数件の場合は削除前に確認する
+                if (rows.Count > 1)
+                {
+                    DialogResult result = MessageBox.Show(string.Format(cstr複数削除確認, rows.Count), this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                    if (result != DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
                 //メールテンプレートを削除する
-                this.d11メールテンプレートta.Delete(int.Parse(dgvメールテンプレート一覧.SelectedRows[0].Cells[メールテンプレート一覧Cell.bytメールテンプレートNo].Value.ToString()));
+                Deleteメールテンプレート(rows);
                 this.d11メールテンプレートta.Fill(this.d11メール配信.D11メールテンプレート);
+                // The refill highlights a row the user did not choose; clearing it keeps a
+                // repeated click from deleting that template.
+                dgvメールテンプレート一覧.ClearSelection();
             }
             catch (Exception ex)
             {
@@ -198,16 +267,24 @@
             try
             {
                 //未選択はメッセージ出力
-                if (dgvメールテンプレート一覧.SelectedRows.Count == 0)
+                List<DataGridViewRow> rows = Get選択行();
+                if (rows.Count == 0)
                 {
                     //選択行なしメッセージ
                     MessageBox.Show(Resources.MSG_W_073, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Returning keeps the form open so the user can pick a row.
                     return;
                 }
-                // Only the first selected row is read; FullRowSelect with multiselect left at its
-                // default could yield several rows, and the others are ignored.
-                DataGridViewRow row = dgvメールテンプレート一覧.SelectedRows[0];
+                //複数選択はメッセージ出力
+                if (rows.Count > 1)
+                {
+                    //複数選択メッセージ
+                    MessageBox.Show(cstr複数選択警告, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The caller takes a single template, so the choice is left to the user
+                    // instead of picking one of the highlighted rows.
+                    return;
+                }
+                DataGridViewRow row = rows[0];
                 // Convert.ToString turns a null or DBNull cell into an empty string, so a caller
                 // sees "" rather than null for a blank column. These fields stay at their previous
                 // values when the form closes through Cancel, an error or no selection.
